DialogModel can open the start or end dialog of a fight, but nothing outside the class can tell it which dialog groups belong to which fight index, so asking for a fight dialog never finds one. The storage also holds only one group per index and side, and a second group silently replaces the first. Fight code should be able to register groups through the model, several per index and side, have them play one after another in order with the finish callback passed along only with the last, and drop all registrations when they no longer apply. Existing calls keep working.

The fight side of DialogModel is only half connected. OpenDialogInFight looks an id up in mCurPlotGroup and passes it to OpenDialog, but mCurPlotGroup is a private field, and I find no member of the model that hands it out or writes a group id into it. The object that Init creates therefore stays empty as far as fight dialogs go, and every lookup ends at the fallback of 0.

Take a fight whose index 3 should begin with group 1001. Today a caller can only write OpenDialogInFight(3, 0, callback). getFightGroudId(3, 0) goes to the start table, does not find key 3 and returns 0, which the comment beside that return describes as nothing to open. The caller sees no window and has no means of correcting that through the model.

The second limit sits in PlotGroup itself. Both tables are Dictionary<int, int>, so an index has room for one start group and one end group. Calling setFightGroupId(3, 1001, 0) and then setFightGroupId(3, 1002, 0) leaves only 1002, because the indexer assignment overwrites. The summary documents this, so it is intended for that method, but a fight that opens with two conversations cannot be described at all.

I want to solve both together, since a registration entry point on the model fixes the shape of the data. If I exposed the single-id setter now and wanted sequences later, callers would have to change. So the tables become Dictionary<int, List<int>>, each list holding ids in playing order, and the model gets AddFightDialog, which appends, and ClearFightDialogs, which empties both sides.

The obvious cheaper route is to make mCurPlotGroup public or return it from a property. I decide against that. Destroy drops the reference, so a caller holding the PlotGroup could keep writing to an object the model no longer reads. Narrow methods on DialogModel also keep the stored form private to this pair of classes, while the startOrEnd convention stays the same for registering and for opening: 0 means start, anything else means end.

PlotGroup is public, so its existing methods must keep their meaning. setFightGroupId still replaces: it stores a fresh one-element list, whatever was there before. The two getters return the first id of the list, which after a plain set is exactly the id that was set, including 0 or a negative value. A missing index still gives 0. No list is ever stored empty, because the set path creates it with one element and the add path appends straight after creating it, so reading element 0 is safe behind the ContainsKey check.

With more than one entry the getters tell only part of the story, which is why playback should not use them. I add getPlayableFightGroupIds, which walks the whole list and copies the positive ids into a new list. The filter keeps the rule that ids which are not positive are skipped, and it matters more in a sequence: an id of 0 in the middle would open nothing, its continuation would probably never be called, and the rest of the fight's dialogs would be lost.

The copy has its own purpose. A sequence lives for as long as the player reads, and during that time fight code may register the next dialogs or clear everything. Working from a separate list means a running sequence finishes with the groups it started with, and position arithmetic cannot run past a list that shrank underneath it.

For the chaining I let each group's finish callback open the next one. OpenDialogSequence takes the list and a position; while more groups follow, it passes a continuation, and for the last group it passes the caller's onFinish itself. The window takes its group id, finish callback and auto-play flag from the TalkParam it is opened with, so each step needs nothing beyond a normal OpenDialog call. The alternative of teaching the window about lists would spread the feature into code that does not need it, and GuideWindow, which calls OpenDialog with one id and an Action, would gain nothing from it.

With the new lines the example becomes concrete. AddFightDialog(3, 1001, 0), AddFightDialog(3, 0, 0) and AddFightDialog(3, 1002, 0) store 1001, 0, 1002 under start index 3. OpenDialogInFight(3, 0, callback) gets the playable list 1001, 1002 and opens 1001 with a continuation; when that finishes, 1002 opens with callback as its finish action. The end side of index 3 is still empty, so OpenDialogInFight(3, 1, callback) opens nothing.

That empty case deserves a deliberate decision. OpenDialogSequence returns at once when there is no group at the position, and it does not invoke onFinish. It is tempting to call it so that a waiting fight continues, but a caller may already handle the no-dialog case itself, and then its continuation would run twice. I keep the quiet outcome and say so in a comment on OpenDialogInFight's helper. The autoPlay flag goes unchanged to every group of the sequence.

Clearing stays separate from Reset. The comment in reset says that only GroupIdPre is cleared and that the fight tables keep their entries, so somebody may rely on registrations surviving it. Since indexes are likely to be reused from one fight to the next, and adding now accumulates instead of overwriting, there has to be an explicit way to start afresh, and ClearFightDialogs is it. It uses the same null-conditional call as Reset, whereas AddFightDialog, like OpenDialogInFight, needs the group that Init creates.

One point has to be checked outside this class: when DialogWindow invokes its finish callback relative to closing itself. If it calls back first and closes afterwards, the next group could be opened into a window that is about to disappear. Probably it closes first, as a finish callback is a natural place for follow-up work, but I would confirm it by playing a fight with two start groups before relying on it.

Tests can pin most of this on PlotGroup without a window. Set twice must leave one id, the later one; add twice must give both ids in order while getStartFightGroupId returns the first; a 0 between two ids must be missing from the playable list; start and end must not mix; a list fetched before clearing must keep its contents; and reset must leave the tables alone. On the model, a two-group sequence should show the caller's callback running once, after the second group.

@@ -1,8 +1,9 @@
 /*
  * Carries dialog requests to the dialog window and stores fight dialog group ids per index.
  * TalkParam is a read-only bundle of group id, finish callback and auto-play flag, passed to the
- * window when it opens. PlotGroup maps a fight index to a start or end group id. DialogModel looks
- * one up in OpenDialogInFight and opens it, skipping ids that are not positive.
+ * window when it opens. PlotGroup maps a fight index to its start or end group ids in play order.
+ * DialogModel takes those ids through AddFightDialog and plays them one after another in
+ * OpenDialogInFight, skipping ids that are not positive.
  */
 using ILGame;
 using System;
@@ -37,30 +38,44 @@
 
     // 存进来的时候和状态绑定
     // 保存战斗对话Id
-    Dictionary<int, int> groupIdsFightStart = new Dictionary<int, int>();
-    Dictionary<int, int> groupIdsFightEnd = new Dictionary<int, int>();
+    // Each list is in play order and never empty.
+    Dictionary<int, List<int>> groupIdsFightStart = new Dictionary<int, List<int>>();
+    Dictionary<int, List<int>> groupIdsFightEnd = new Dictionary<int, List<int>>();
+
+    Dictionary<int, List<int>> getFightTable(int startOrEnd)
+    {
+        return startOrEnd == 0 ? groupIdsFightStart : groupIdsFightEnd;
+    }
 
     /// <summary>
     /// startOrEnd 0 selects the start table and any other value selects the end table. Setting the
-    /// same index again overwrites it.
+    /// same index again replaces every group stored for it.
     /// </summary>
     public void setFightGroupId(int index, int groupId, int startOrEnd)
     {
-        if (startOrEnd == 0)
-        {
-            groupIdsFightStart[index] = groupId;
-        }
-        else
-        {
-            groupIdsFightEnd[index] = groupId;
-        }
+        getFightTable(startOrEnd)[index] = new List<int> { groupId };
+    }
+
+    /// <summary>
+    /// Appends a group to the ones already stored for the index.
+    /// </summary>
+    public void addFightGroupId(int index, int groupId, int startOrEnd)
+    {
+        Dictionary<int, List<int>> table = getFightTable(startOrEnd);
+        List<int> groupIds;
+        if (!table.TryGetValue(index, out groupIds))
+        {
+            groupIds = new List<int>();
+            table[index] = groupIds;
+        }
+        groupIds.Add(groupId);
     }
 
     public int getStartFightGroupId(int index)
     {
         if (groupIdsFightStart.ContainsKey(index))
         {
-            return groupIdsFightStart[index];
+            return groupIdsFightStart[index][0];
         }
         // 0 for an unknown index, which OpenDialog treats as nothing to open.
         return 0;
@@ -79,14 +94,38 @@
     {
         if (groupIdsFightEnd.ContainsKey(index))
         {
-            return groupIdsFightEnd[index];
+            return groupIdsFightEnd[index][0];
         }
         return 0;
     }
 
+    // Only the positive ids, in a new list that later changes to the tables do not touch.
+    public List<int> getPlayableFightGroupIds(int index, int startOrEnd)
+    {
+        List<int> playable = new List<int>();
+        List<int> groupIds;
+        if (getFightTable(startOrEnd).TryGetValue(index, out groupIds))
+        {
+            foreach (int groupId in groupIds)
+            {
+                if (groupId > 0)
+                {
+                    playable.Add(groupId);
+                }
+            }
+        }
+        return playable;
+    }
+
+    public void clearFightGroupIds()
+    {
+        groupIdsFightStart.Clear();
+        groupIdsFightEnd.Clear();
+    }
+
     public void reset()
     {
-        // Clears only GroupIdPre. The fight tables keep their entries.
+        // Clears only GroupIdPre. The fight tables keep their entries until clearFightGroupIds.
         GroupIdPre = 0;
     }
 }
@@ -96,6 +135,7 @@
 /// </summary>
 public class DialogModel : HotSingleton<DialogModel>
 {
+    // Fight dialogs get in through AddFightDialog and are played by OpenDialogInFight.
     private PlotGroup mCurPlotGroup;
 
     protected override void Init()
@@ -112,6 +152,19 @@
     public void Reset()
     {
         mCurPlotGroup?.reset();
+    }
+
+    /// <summary>
+    /// Groups added for the same index and side play in the order they were added.
+    /// </summary>
+    public void AddFightDialog(int index, int groupId, int startOrEnd)
+    {
+        mCurPlotGroup.addFightGroupId(index, groupId, startOrEnd);
+    }
+
+    public void ClearFightDialogs()
+    {
+        mCurPlotGroup?.clearFightGroupIds();
     }
 
     public void OpenDialog(int groupId, Action onFinish, bool autoPlay = true)
@@ -126,8 +179,23 @@
     public void OpenDialogInFight(int index, int startOrEnd, System.Action onFinish, bool autoPlay = true)
     {
         // Needs mCurPlotGroup from Init, since Destroy sets it to null.
-        int id = mCurPlotGroup.getFightGroudId(index, startOrEnd);
-        OpenDialog(id, onFinish, autoPlay);
+        List<int> ids = mCurPlotGroup.getPlayableFightGroupIds(index, startOrEnd);
+        OpenDialogSequence(ids, 0, onFinish, autoPlay);
+    }
+
+    // Only the last group carries onFinish. With no group to open, onFinish is not invoked.
+    private void OpenDialogSequence(List<int> ids, int position, Action onFinish, bool autoPlay)
+    {
+        if (position >= ids.Count)
+        {
+            return;
+        }
+        Action next = onFinish;
+        if (position < ids.Count - 1)
+        {
+            next = () => OpenDialogSequence(ids, position + 1, onFinish, autoPlay);
+        }
+        OpenDialog(ids[position], next, autoPlay);
     }
 
 }
